Tenant resolution hands back null for every failure: an anonymous request, a signed-in user with no tenant id, an unknown tenant, a tenant that is not active, or one that does not match the tenant this instance is pinned to. Only the log says which it was, so code handling the request cannot answer a suspended customer differently from a visitor who has not signed in. Make the reason for the latest resolution readable, in typed form, from the request afterwards, including when it succeeds. Returned tenants, null results and log messages must stay as they are.

ResolveAsync has one way of saying no: it returns null. An anonymous request gets null after a debug line, an authenticated user without a tenant id gets null after a warning, and so do an id with no row, a row whose status is not Active, and a tenant that differs from the pinned one. The five situations are quite different, yet the value that comes out is the same in all of them.

The knowledge is there at the moment of each return, since every branch writes its own message. It just goes to the logger and nowhere else. The resolver is registered as a scoped service and handed to the tenant resolution middleware, so the code that has to turn null into some kind of response is exactly the code that cannot learn why it got null. It would have to repeat the checks or settle for one generic answer.

Two inputs make this concrete. Take a signed-in user whose tenant id is "acme", where the row exists but its status is something other than Active. Today the resolver logs that the tenant is not active and returns null. Take another user with the id "ghost", for which the repository finds nothing: a different warning is logged, and again null comes back. Under the new lines both still return null with the same warnings, but the request then carries TenantInactive for the first and TenantNotFound for the second.

The obvious alternative is to change the return type to a small result object holding the tenant and a reason. That would break the middleware and any test that awaits a Tenant, so it is out. A second method returning the richer object would be compatible, but then there are two entry points for one job, and only the direct caller would see the reason. Throwing a distinct exception per case would turn today's quiet null into something callers have to catch, which is a worse break still.

The file already leans on HttpContext.Items: its opening comment says impersonated requests are flagged there. Per-request facts about tenant resolution therefore have a home, and any later component in the same request can reach it without being passed anything. I follow that convention and store the outcome in Items, leaving the signature of ResolveAsync and its result alone.

For the value I want an enum and not a string, so a consumer can switch over it and a misspelt case fails to compile. TenantResolutionOutcome gets one member for each of the five rejections plus Resolved. Including success matters, because a reader then sees a definite answer for every completed run and never has to treat an absent entry as good news.

For the key I use typeof(TenantResolutionOutcome). Items accepts any object as a key, and a type object cannot collide with a text key that some other component picks. The price is that the key is less discoverable than a word, so I add a public static GetOutcome that takes the HttpContext and returns a nullable outcome. Being static, it needs no resolver instance, which suits an error handler or a filter that only holds the context.

GetOutcome returns null when there is nothing to report, and that needs a clear meaning. It covers a request on which the resolver never ran, and a run that did not finish, for example because the repository lookup threw or was cancelled. To keep the second meaning honest, ResolveAsync removes any earlier entry before it does its first check. Otherwise a second call on the same context that ended in an exception would leave the first call's answer standing as if it were current.

On the rejecting side I add a small private helper, Reject, which stores the outcome and returns null. Each failing branch keeps its log call and ends in a return of Reject with the fitting member. That keeps the recording and the return on one line, so a later branch written by copying a neighbour is likely to record something too. A bare assignment in front of each return would work equally well, but it is the kind of line that gets forgotten in the sixth case.

On success the entry is written immediately before the tenant is returned, after the final information line. If anything earlier throws, the request is not marked Resolved although no tenant came back. The marker is the same whether or not the header override was honoured, because the opening comment already says impersonated requests are flagged separately in Items, and a second place for that fact could only drift from the first.

The member names need some care where the override header is involved. The missing-id branch is reached when the claim is absent and no approved header filled the id, so I call it MissingTenantId and not something that mentions only the claim. In the same way, TenantNotFound and TenantInactive speak about the id in effect at that point, wherever it came from. The member comments say this, so nobody reads TenantNotFound as proof that the token itself carries a bad id.

One existing comment stops being accurate. Above the status check it says that any status other than Active is treated the same as a missing row. The returned value is still null in both cases, but the recorded outcome now separates them, so I reword it to say exactly that. The opening comment and the summary of ResolveAsync also gain a sentence, since a reader looking for the reason behind a null should find the pointer there.

For compatibility, the constructor is not involved, which matters because the tests build the resolver directly. ResolveAsync keeps its parameters and its return type, and the log messages in the branches I touch keep their text and level. The only thing an existing caller could notice is one additional entry in HttpContext.Items under a key it has no reason to use. I leave the middleware as it is; choosing different responses per outcome is a separate decision about the API's behaviour.

A test should pin down one case per member: an unauthenticated principal, an authenticated one without a tenant id, an id with no row, a row that is not Active, a tenant that differs from the pinned one, and a plain success. Each should assert both the returned value and what GetOutcome reports. Two more are worth having: GetOutcome on a fresh context gives null, and a call whose repository throws, made after a successful call on the same context, leaves null and not Resolved.

@@ -5,6 +5,8 @@
  * the row through the repository and rejects it when it is missing, inactive, or different from
  * the tenant this instance is pinned to. Impersonated requests skip that last comparison, are
  * flagged in HttpContext.Items, and are sent to the audit logger when one is registered.
+ * Every completed run also records in HttpContext.Items which check decided it. GetOutcome reads
+ * that record back, so code holding a null tenant can tell the failures apart.
  */
 using ValraVan.Identity.Abstractions;
 using ValraVan.Application.Audit;
@@ -20,6 +22,43 @@
 namespace ValraVan.Infrastructure.MultiTenant;
 
 /// <summary>
+/// Names the check that decided a tenant resolution. Every member except Resolved goes together
+/// with a null tenant.
+/// </summary>
+public enum TenantResolutionOutcome
+{
+    /// <summary>
+    /// All checks passed and an active tenant was returned.
+    /// </summary>
+    Resolved,
+
+    /// <summary>
+    /// The request carries no authenticated user.
+    /// </summary>
+    Anonymous,
+
+    /// <summary>
+    /// The user is authenticated, but neither the claims nor an approved header gave a tenant id.
+    /// </summary>
+    MissingTenantId,
+
+    /// <summary>
+    /// No row exists for the tenant id in effect, whether it came from the claims or the header.
+    /// </summary>
+    TenantNotFound,
+
+    /// <summary>
+    /// The row for the tenant id in effect exists, but its status is not Active.
+    /// </summary>
+    TenantInactive,
+
+    /// <summary>
+    /// The tenant is active but is not the one this instance is pinned to.
+    /// </summary>
+    PinnedTenantMismatch
+}
+
+/// <summary>
 /// Resolves the working context from JWT claims on each HTTP request.
 /// </summary>
 public class TenantResolver
@@ -51,15 +90,20 @@
     /// <summary>
     /// Resolve working context from the JWT claims of the current request.
     /// Supports header override for platform administrators.
+    /// When the result is null, <see cref="GetOutcome"/> tells which check failed.
     /// </summary>
     public async Task<Tenant?> ResolveAsync(HttpContext context, CancellationToken cancellationToken = default)
     {
+        // Forget the outcome of an earlier run on this request, so that a run ended by an
+        // exception does not leave a stale answer behind.
+        context.Items.Remove(typeof(TenantResolutionOutcome));
+
         // Anonymous or identity-less requests return before any claim or header is read, so the
         // override header never acts on them.
         if (context.User?.Identity?.IsAuthenticated != true)
         {
             _logger.LogDebug("Anonymous request - no tenant resolution");
-            return null;
+            return Reject(context, TenantResolutionOutcome.Anonymous);
         }
 
         // Extract working context from JWT claims
@@ -105,7 +149,7 @@
         if (string.IsNullOrEmpty(tenantId))
         {
             _logger.LogWarning("Authenticated user has no tenant claim");
-            return null;
+            return Reject(context, TenantResolutionOutcome.MissingTenantId);
         }
 
         // Resolve the Tenant entity from the tenant ID (through the repository)
@@ -116,14 +160,15 @@
         if (tenant == null)
         {
             _logger.LogWarning("Tenant not found in database: {TenantId}", tenantId);
-            return null;
-        }
-
-        // Only Active passes; any other status is treated the same as a missing row.
+            return Reject(context, TenantResolutionOutcome.TenantNotFound);
+        }
+
+        // Only Active passes; any other status returns null just like a missing row, and only the
+        // recorded outcome separates the two.
         if (tenant.Status != TenantStatus.Active)
         {
             _logger.LogWarning("Tenant {TenantId} not active (status: {Status})", tenantId, tenant.Status);
-            return null;
+            return Reject(context, TenantResolutionOutcome.TenantInactive);
         }
 
         // Authoritative cross-tenant guard for every resolution path. Even though impersonation
@@ -141,7 +186,7 @@
             _logger.LogWarning(
                 "SECURITY: Resolved tenant {Resolved} does not match instance-pinned tenant {Pinned}. Rejecting.",
                 tenant.TenantId, boundTenant);
-            return null;
+            return Reject(context, TenantResolutionOutcome.PinnedTenantMismatch);
         }
 
         // Mark requests as impersonation and audit them
@@ -179,7 +224,30 @@
             tenant.TenantId, tenant.TenantName,
             isImpersonating ? " [IMPERSONATED]" : "");
 
+        // Recorded last, so the request is never marked as resolved when an earlier step throws.
+        context.Items[typeof(TenantResolutionOutcome)] = TenantResolutionOutcome.Resolved;
+
         return tenant;
+    }
+
+    /// <summary>
+    /// Tells how the latest <see cref="ResolveAsync"/> run on this request ended. Returns null when
+    /// no run took place or when the latest one was ended by an exception.
+    /// </summary>
+    public static TenantResolutionOutcome? GetOutcome(HttpContext context)
+    {
+        context.Items.TryGetValue(typeof(TenantResolutionOutcome), out var value);
+        return value is TenantResolutionOutcome outcome ? outcome : null;
+    }
+
+    /// <summary>
+    /// Records why the resolution failed and supplies the null that ResolveAsync returns for it.
+    /// </summary>
+    private static Tenant? Reject(HttpContext context, TenantResolutionOutcome outcome)
+    {
+        // The enum type itself is the key, so it cannot collide with the text keys in Items.
+        context.Items[typeof(TenantResolutionOutcome)] = outcome;
+        return null;
     }
 
     /// <summary>
